Creating a collection can leave the database configuration in a half-finished state. If setting up the identity sequence or storing the metadata fails, the name stays taken: lookups return a collection that was never stored, and a second attempt gets null as if it already existed. Two simultaneous creations of one name can also both go through and leave two entries in the collection list. A failed creation should leave the name free for another try, simultaneous creations should yield one collection and null for the other caller, and lookups should find a new collection only once it is stored.

CreateCollection puts the new definition into the name map as soon as its id is drawn, then creates the identity sequence, then adds the definition to Collections, and only then calls Persist. Everything after that first assignment can throw, and nothing takes the entry back. The name map is what both GetCollection and the existence check consult, so a creation that fails halfway looks exactly like one that succeeded.

Take "orders" on a configuration without it, with Persist throwing. Under the present lines the caller gets the exception, but the map and the list both hold "orders". GetCollection("orders") returns a definition whose storage failed, and a second CreateCollection("orders") finds the key and returns null. Db only calls CreateCollection when GetCollection gives null, so the retry never gets that far. If CreateSequence throws instead, the map has "orders" and the list does not, which is worse: the collection works by name, yet later writes of the configuration leave it out.

There is a second way to get a bad state. The ContainsKey check and the assignment are not guarded together, so two threads creating "orders" can both see it missing, both draw an id and both append to Collections. LoadCollections then keeps the last entry of that name while the list holds both. The same assignment also changes a plain Dictionary that GetCollection may be reading on another thread, which Dictionary does not support. That undermines the care LoadCollections takes to publish its map in one assignment.

I want the definition built in a local variable and the name map touched last. The id, the sequence and the Configuration reference are set up on the local in the same order as now, so the sequence call still reaches Database and its column is still there when Persist writes. The list has to be extended before Persist, because the list is what gets serialized, so that is the one step needing an undo: if Persist throws, I remove the definition from Collections and let the exception carry on unchanged. Only after a successful Persist do I copy the current map, add the name and assign the copy to the field. With "orders" and a failing Persist, neither view then holds the name, and the next call goes through the whole creation again.

The obvious alternative is to keep the early assignment and delete the key in a catch block. That would expose unfinished definitions in the meantime and would still alter a dictionary under its readers. Replacing the map wholesale costs a copy per creation, which is small next to rewriting the whole configuration, and it follows the publishing pattern LoadCollections already uses. I mark the field volatile so the double-checked read and the new publication both have clear ordering. GetCollection becomes one TryGetValue, so its answer comes from a single map; an unknown name still gives null.

For the creation itself I use a separate lock object and not the lock on this that LoadCollections takes. Creation calls out to the sequences and the storage manager, and holding a lock on a publicly reachable object across those calls invites trouble. The two locks do not conflict: CreateCollection reads CollectionsByName first, so the map is already built before it extends the list, and LoadCollections only assigns while the field is null. A second creator of the same name waits, then finds the key and gets null, just as it would for any existing name.

Some things stay as they are. An id drawn by a failed attempt is not handed back, so the retry has a gap before it. The sequence for the name may already exist on a retry, and whether CreateSequence accepts that still has to be checked; it probably fetches the existing one. Code that enumerates Collections while a creation appends to it is also no safer than before, since the list is still changed in place.

A test should use a storage manager whose write throws once, then assert that GetCollection("orders") is null, that Collections has no such entry, and that the second CreateCollection returns a definition. A second test should start two creations of one name together and expect one definition, one null and a single list entry.

@@ -84,11 +84,18 @@
         #region Collections
 
         /// <summary>
-        /// Name-keyed view of Collections. It is built once, so replacing Collections after the
-        /// first lookup is not reflected here.
-        /// </summary>
-        [JsonIgnore]
-        private Dictionary<string, CollectionDefinition> _collectionsByName;
+        /// Name-keyed view of Collections. It is built from the list once, so replacing Collections
+        /// after the first lookup is not reflected here. A published map is never modified;
+        /// CreateCollection swaps in an extended copy.
+        /// </summary>
+        [JsonIgnore]
+        private volatile Dictionary<string, CollectionDefinition> _collectionsByName;
+
+        /// <summary>
+        /// Lets one CreateCollection run at a time, from the name check to the new map.
+        /// </summary>
+        [JsonIgnore]
+        private readonly object _createLock = new object();
 
         /// <summary>
         /// Both ids come from the attached database's sequences; GetObjectIdInt gives each new
@@ -109,10 +116,10 @@
         {
             // Returns null for an unknown name. Names are matched with the dictionary's default
             // case-sensitive string comparison.
-            if (this.CollectionsByName.ContainsKey(name))
-                return this.CollectionsByName[name];
-
-            return null;
+            CollectionDefinition definition;
+            this.CollectionsByName.TryGetValue(name, out definition);
+
+            return definition;
         }
 
         /// <summary>
@@ -124,22 +131,39 @@
             // through it. The identity sequence "{name}_c_Id" is created next, so its column is
             // already in SequenceColumns when Persist writes the file. An existing name returns
             // null and changes nothing.
-            if (!CollectionsByName.ContainsKey(name))
-            {
-                CollectionsByName[name] = new CollectionDefinition() { Id = CollectionId.GetObjectIdInt(), Name = name, Configuration = this };
-
-                CollectionsByName[name].CreateSequence(IdentityColumn);
-
-                // Added to the serialized list as well, since Persist writes Collections and not
+            lock (_createLock)
+            {
+                var current = CollectionsByName;
+
+                if (current.ContainsKey(name))
+                    return null;
+
+                var definition = new CollectionDefinition() { Id = CollectionId.GetObjectIdInt(), Name = name, Configuration = this };
+
+                definition.CreateSequence(IdentityColumn);
+
+                // Added to the serialized list first, since Persist writes Collections and not
                 // the name map.
-                Collections.Add(CollectionsByName[name]);
-
-                Persist();
-
-                return CollectionsByName[name];
-            }
-
-            return null;
+                Collections.Add(definition);
+
+                try
+                {
+                    Persist();
+                }
+                catch (Exception)
+                {
+                    // Not stored, so the name has to stay free for another attempt.
+                    Collections.Remove(definition);
+                    throw;
+                }
+
+                // Lookups find the collection only from here on.
+                var extended = new Dictionary<string, CollectionDefinition>(current);
+                extended[name] = definition;
+                _collectionsByName = extended;
+
+                return definition;
+            }
         }
 
         /// <summary>
@@ -323,8 +347,8 @@
 
         /// <summary>
         /// Double-checked under a lock on this. The finished map is published in one assignment, so
-        /// no reader sees a half-filled one. With duplicate names, the last entry wins in the map,
-        /// while the list still holds both.
+        /// no reader sees a half-filled one; CreateCollection later replaces it the same way. With
+        /// duplicate names, the last entry wins in the map, while the list still holds both.
         /// </summary>
         private void LoadCollections()
         {
